An element's coordinate string is accepted only if it holds at least two vertices. A representation described by a single vertex can therefore be saved, but its string reads back as no coordinates at all. A derived representation should be able to choose, when it is built, the smallest number of vertices it needs, for both coordinate fields. That number can be one, or more than two for shapes that need it, and a value below one should be rejected. Other code should be able to ask for the minimum. Representations that choose nothing must keep today's minimum of two.

The limit sits in `loadCoords`. After splitting the string on semicolons it returns null when `tk.Length<6`, and the comment there explains that six tokens are two full points. The save side has no such rule: `saveCoords` goes straight into its loop over the array, whatever its length. So the base class can write a string that it then refuses to parse, and nothing tells the caller.

Take an element whose field holds "10;20;0", one complete x;y;z triple. The split gives three tokens, three is less than six, and `loadCoords` returns null even though the vertex is well formed. With a minimum of one, `tk.Length/3` is 1, which is not below 1, so the code goes on to allocate an array of one `point3D` and parse it. With the default minimum of two, 1 is below 2 and the result is still null, as it is today.

The two-vertex rule makes sense for a line or an outline, so I don't want to lower it for everybody. A caller may rely on null to mean that there is no usable geometry, and suddenly handing it a one-element array could break code that indexes the second vertex. The minimum therefore becomes a property of each representation, with two as the value when nothing is said. The point, line and area representations derive from this class and call `loadCoords`; they probably construct the base with only the element, and that constructor keeps working with the same limit.

I considered an extra argument on `loadCoords`, but the method is virtual and is called from several places, so every caller would have to know the right number and could get it wrong. The number belongs to the kind of shape, not to a single call. A second constructor that takes `minVertici` fixes it once, and the existing constructor delegates to it with 2. The field can then be readonly, so the rule cannot change between one load and the next. One value covers both `Coordinate` and `CoordinateLog`, because the check runs after the string has been fetched, whichever field it came from.

The comparison has to count whole points instead of tokens. Integer division does that, and it matches the allocation just below, which already uses `tk.Length/3`. For the default, `tk.Length/3<2` is true for exactly the lengths below six, so nothing moves: five tokens give 1 and are refused, six and seven both give 2 and are accepted, and the seventh token is still ignored. With a minimum of one, "10;20" has two tokens, which is zero points, so it is refused instead of being returned as an empty array. With a minimum of three, "0;0;0;100;0;0" is refused because it holds only two points.

A minimum of zero or less has no useful meaning, since even an incomplete triple would pass the check and produce an empty array. I reject it in the new constructor with an `ArgumentOutOfRangeException`, so the mistake shows up where the representation is built. The one-argument constructor always passes 2, so existing code can never trigger that exception.

I leave `saveCoords` permissive. Refusing a short array there would be a new failure for code that saves one today, and silently skipping the write would be worse. Instead I state the asymmetry in a comment and add `getMinVertici`, so that a caller can compare its array length with the limit before saving. The header comment also needs to mention the minimum, because it describes how the string and the cache relate, and the comment beside the check must stop saying that two is fixed.

Tests should pin down the default first: five tokens give null, while six and seven tokens give two points. Then, with a minimum of one, "10;20;0" should load as a single vertex at (10,20,0) for both fields, and "10;20" should give null. A minimum of three should refuse two points and accept nine tokens. Finally, 0 should throw from the constructor, and `getMinVertici` should return 2 when no minimum is passed.

@@ -2,7 +2,9 @@
  * Base drawing representation for an element. It keeps the element's vertices in the public coords
  * cache, parsed from and written back to the element's Coordinate or CoordinateLog field as
  * semicolon-separated x;y;z triples. loadCoords and saveCoords share coordsLogic to know which of
- * the two fields the cache came from.
+ * the two fields the cache came from. loadCoords accepts a string only when it holds at least
+ * minVertici points: two by default, or the number a derived class passes to the constructor, so
+ * that an element described by a single vertex can be read back too.
  */
 using selneNor.core;
 
@@ -17,8 +19,27 @@
     /// </summary>
     private bool coordsLogic=false;
     protected csiObject elem=null;
+    /// <summary>
+    /// Smallest number of vertices loadCoords accepts, for both Coordinate and CoordinateLog. A
+    /// string holding fewer points is treated as having no coordinates.
+    /// </summary>
+    private readonly int minVertici;
+    /// <summary>
+    /// Creates a representation that needs at least two vertices, as a line or an outline does.
+    /// </summary>
     public csiRappresentazione(csiObject elem)
+      :this(elem,2)
     {
+    }
+    /// <summary>
+    /// Creates a representation that needs at least minVertici vertices; the minimum must be 1 or
+    /// more.
+    /// </summary>
+    public csiRappresentazione(csiObject elem,int minVertici)
+    {
+      if(minVertici<1)
+        throw new System.ArgumentOutOfRangeException("minVertici");
+      this.minVertici=minVertici;
       this.elem=elem;
     }
     virtual public  double getDx(csiDrawMode mode)
@@ -59,6 +80,14 @@
     {
 
     }
+    /// <summary>
+    /// Smallest number of vertices that loadCoords reads back; compare it with the array length
+    /// before calling saveCoords.
+    /// </summary>
+    public int getMinVertici()
+    {
+        return minVertici;
+    }
     public point3D getPoint()
     {
         return getBasePoint();
@@ -87,9 +116,9 @@
       return coords;   
 
     tk=lcoords.Split(';');
-    // Fewer than six tokens means fewer than two full points, so no coordinates are returned;
-    // tokens past a multiple of three are ignored, so seven tokens still give two points.
-    if(tk.Length<6)//sono almeno 2 vertici
+    // Each point takes three tokens and tokens past a multiple of three are ignored, so seven
+    // tokens are two points. With fewer than minVertici points no coordinates are returned.
+    if(tk.Length/3<minVertici)//sono almeno minVertici vertici
           return null;
     coords=new point3D[tk.Length/3];
     // i walks token triples and n the point number: "0;0;0;100;0;0" yields (0,0,0) and (100,0,0),
@@ -105,6 +134,8 @@
   }
   virtual public void saveCoords(csiDrawMode mode,point3D[] coords)
   {
+    // minVertici is not checked here: a shorter array is still written and cached, but the next
+    // load that parses the string returns null for it.
     string result="";
     for(int i=1;i<=coords.Length;i++)
     {
